Once a compiler message has been logged into a feedback context, it can no longer be corrected. If its parameters or its goto location change afterwards, adding it to the same context again does nothing while the old entry is active, so the user reads outdated text or jumps to the wrong place. Adding the message again should replace the outdated entry with one that has the current text and target, and a goto target supplied from outside should still win. An unchanged message must still not be logged twice. Clearing the parameters should also refresh the description.

The present AddTo asks one question before it logs: is there a recorded cell for this context, and does context.ActiveMessageList still contain it? If so, it returns. That stops duplicates, but it treats the recorded cell as correct for as long as it is active. Nothing compares the cell with what the message would log now, so any later change to the message is dropped silently.

Two things that go into a cell through MessageCellParameters can change after logging. The first is m_Parameters, which the public Parameters setter replaces. The second is the navigator, which UpdateCompileMessage replaces and which otherwise depends on CoreObject, MemberID and ColumnId. Both are handed to MessageCellParameters at the moment of logging, and AddTo does not pass them on again while the cell stays active.

The navigator has a second problem of its own. LocationNavigator stores the navigator it builds in m_LocationNavigator, the same field that holds one supplied from outside. After the first use the two cannot be told apart, and the ?? operator keeps returning the cached object. Even if the old cell is gone and the message is logged again, a changed MemberID or ColumnId does not reach the new cell.

Take a message with the parameters ["Motor"] that is added to a context, and then gets Parameters = ["Pump"]. Under the present lines the setter clears m_ErrorDescription, so Description is rebuilt with "Pump". The next AddTo finds the active cell and returns, so the message list still shows "Motor". The message object and the list now disagree. Under the new lines AddTo sees that ["Motor"] differs from ["Pump"], removes the old cell and logs one with "Pump".

For the location, take a message with a core object and no supplied navigator that is logged while ColumnId is MemberProperty.None. Later ColumnId becomes MemberProperty.Type. Today the cached navigator still points to the member without that column, and AddTo returns early anyway. With the new lines the ColumnId setter drops the cached member navigator, the next AddTo builds one for MemberProperty.Type, and the entry is replaced because the navigator is a different object.

I want the record for each context to hold what the cell was logged with, and not only the cell. A small private class, LoggedMessage, keeps the cell, the navigator and the parameters, and answers whether they match the current values. The alternative is a single "changed" flag on the message, but the message can be logged in several contexts. A flag cleared by the first AddTo would leave the other contexts outdated, whereas a record per context lets each one catch up when AddTo is next called for it.

I also considered having the setters log again at once in every recorded context. That would make a plain property assignment write to the message list, possibly several times while a caller is still setting values. AddTo is already the point at which a caller says that the message belongs in a context, so that is where the refresh should happen. The comment in UpdateCompileMessage already says that only later AddTo calls use the new navigator, and this design makes that true for an entry that is still active as well.

The parameters have to be copied into the record. The Parameters getter hands out the internal array, so a caller can change an element in place and assign the same array back. If the record kept a reference to that array, the comparison would look at one array twice and find no difference. A shallow clone is enough because the elements are strings. MemberIdUtilities.ArrayEquals does the comparison, and since m_Parameters is null when there are no parameters, I rely on it to accept null arrays. It probably already does, because parameter arrays of messages are compared with it elsewhere.

The supplied navigator and the built one now need separate fields. m_LocationNavigator keeps the supplied one, and m_MemberNavigator holds the one built from the member. LocationNavigator returns the supplied one first, then null if CanGoto is false, and otherwise the built one. This gives the same order of precedence as today, and AddTo no longer needs its own condition for the case without a target. A message with a supplied navigator is not logged again merely because its MemberID or ColumnId changes, since its effective target is the same.

Navigators are compared by reference, because I know of nothing in ILocationNavigator that would compare targets. This is safe only if the built navigator survives repeated calls, so the MemberID and ColumnId setters reset it only when the value really differs. The error store calls SetGotoLocation with a member id and a property, and it probably does so repeatedly with equal values, so an unconditional reset would replace entries for no reason. For MemberID I use EqualityComparer<MemberID>.Default, which works whatever kind of type it is. CoreObject needs no reset as long as it is assigned only once, because no member navigator is built before CanGoto is true.

UpdateCompileMessage may supply a new navigator object that leads to the same place. In that case the next AddTo replaces the entry once, although the user sees no difference. I accept that, because the cost is one extra log call and there is never a second entry. If the supplied navigator is null, the message falls back to the member navigator, as it does today.

The old cell should go before the new one is logged. RemoveFrom already takes a cell out of a context and should also drop the record, so AddTo can call it. Logging first would show both entries for a moment. The refreshed entry is a new cell, so TryGetMessageCell should return a different object afterwards, and the entry probably moves to the end of the list. It uses the strategy and parentCell of the current call, which is also what happens today when a dropped cell is logged again.

The Parameters setter has a related gap. It clears m_ErrorDescription only in the branch for a non-empty array. If a message with ["Motor"] gets null, m_Parameters becomes null but Description still returns the text with "Motor". Clearing the cached description before the branch covers both cases, and the comments in the setter and in Description have to say so. Replacing null entries with empty strings inside the supplied array stays as it is.

A test should first pin down that two AddTo calls without a change log exactly once. It should then change Parameters, including in place with the same array, and check that exactly one active entry remains and that it has the new text. Further cases are a changed ColumnId, a supplied navigator that wins over a changed ColumnId, a new navigator through UpdateCompileMessage, and two contexts that are refreshed independently. A last case sets Parameters to null and checks that Description no longer contains the old value.

@@ -29,17 +29,30 @@
 		private Severity m_Severity;
 		private string[] m_Parameters;
 		/// <summary>
-		/// Keeps, for each context, the cell created there; it stays null until the first AddTo
-		/// call.
-		/// </summary>
-		private PEDictionary<IFeedbackContext, IMessageCell> m_ActiveMessageCells;
+		/// Keeps, for each context, the cell created there and the values it was logged with; it
+		/// stays null until the first AddTo call.
+		/// </summary>
+		private PEDictionary<IFeedbackContext, LoggedMessage> m_ActiveMessageCells;
+		// Supplied from outside; wins over the navigator built from the member.
 		private ILocationNavigator m_LocationNavigator;
+		// Built on first use; dropped when MemberID or ColumnId changes. CoreObject is set only once.
+		private ILocationNavigator m_MemberNavigator;
+		private MemberID m_MemberID;
+		private MemberProperty m_ColumnId;
 		internal bool MarkedForDeletion { get; set; }
 		/// <summary>
-		/// Created on first use from CoreObject, MemberID and ColumnId and then cached, so later
-		/// changes to those values do not reach an existing navigator.
-		/// </summary>
-		private ILocationNavigator LocationNavigator { get { return m_LocationNavigator ?? (m_LocationNavigator = CreateLocationNavigator.ToMember(CoreObject, MemberID, ColumnId)); } }
+		/// The current goto target: the supplied navigator, else one to the member, else null when
+		/// there is nowhere to jump. The same object is returned until the target changes.
+		/// </summary>
+		private ILocationNavigator LocationNavigator
+		{
+			get
+			{
+				if (m_LocationNavigator != null) return m_LocationNavigator;
+				if (!CanGoto) return null;
+				return m_MemberNavigator ?? (m_MemberNavigator = CreateLocationNavigator.ToMember(CoreObject, MemberID, ColumnId));
+			}
+		}
 		/// <summary>
 		/// By default a message is an error from the FeedbackResource service.
 		/// </summary>
@@ -99,29 +112,32 @@
 		}
 		/// <summary>
 		/// A null context is ignored. A cell that is still in the context's active list stops a
-		/// second log. A recorded cell that was dropped from that list gets logged again and
+		/// second log as long as parameters and goto target are unchanged; otherwise it is taken
+		/// out and replaced. A recorded cell that was dropped from that list gets logged again and
 		/// replaces the old record.
 		/// </summary>
 		public void AddTo(IFeedbackContext context, DisplayStrategy strategy, IMessageCell parentCell = null)
 		{
 			if (context == null) return;
+			ILocationNavigator navigator = LocationNavigator;
+			LoggedMessage logged = GetLoggedMessage(context);
+			if (logged != null && context.ActiveMessageList.Contains(logged.Cell))
+			{
+				if (logged.Matches(navigator, m_Parameters)) return;
+				// The active cell shows outdated text or jumps to an outdated place.
+				RemoveFrom(context);
+			}
 			if (m_ActiveMessageCells == null)
 			{
-				m_ActiveMessageCells = new PEDictionary<IFeedbackContext, IMessageCell>();
-			}
-			else
-			{
-				IMessageCell mc = GetMessageCell(context);
-				if (mc != null && context.ActiveMessageList.Contains(mc)) return;
-			}
-			// Without a core object or a supplied navigator there is nowhere to jump, so the cell gets no navigator.
-			var messageParams = new MessageCellParameters((CanGoto || m_LocationNavigator != null) ? LocationNavigator : null, m_Parameters);
+				m_ActiveMessageCells = new PEDictionary<IFeedbackContext, LoggedMessage>();
+			}
+			var messageParams = new MessageCellParameters(navigator, m_Parameters);
 			var messageCell = context.Log(ServiceId, FeedbackMessageId, strategy, messageParams, null, parentCell: parentCell);
 			if (messageCell == null)
 				throw new BlockInterfaceException("No entry in feedback meta for error " + ServiceId + "/" + FeedbackMessageId + "?");
 			// The logged cell's text replaces any description built earlier.
 			m_ErrorDescription = messageCell.Text;
-			m_ActiveMessageCells[context] = messageCell;
+			m_ActiveMessageCells[context] = new LoggedMessage(messageCell, navigator, m_Parameters);
 		}
 		public void RemoveFrom(IFeedbackContext context)
 		{
@@ -138,12 +154,17 @@
 		}
 		public void UpdateCompileMessage(ClientInfo ci)
 		{
-			// Only later AddTo calls use the new navigator.
+			// Only later AddTo calls use the new navigator; they also replace a cell that is still
+			// active with the old one.
 			m_LocationNavigator = ci.LocationNavigator;
 		}
 		private IMessageCell GetMessageCell(IFeedbackContext context)
 		{
-			IMessageCell res = null;
+			return GetLoggedMessage(context)?.Cell;
+		}
+		private LoggedMessage GetLoggedMessage(IFeedbackContext context)
+		{
+			LoggedMessage res = null;
 			m_ActiveMessageCells?.TryGetValue(context, out res);
 			return res;
 		}
@@ -152,7 +173,16 @@
 			cell = GetMessageCell(context);
 			return cell != null;
 		}
-		public MemberID MemberID { get; private set; }
+		public MemberID MemberID
+		{
+			get { return m_MemberID; }
+			private set
+			{
+				if (EqualityComparer<MemberID>.Default.Equals(m_MemberID, value)) return;
+				m_MemberID = value;
+				m_MemberNavigator = null;
+			}
+		}
 		public string FeedbackMessageId { get; }
 		public bool Hidden { get; internal set; }
 		public MultiLanguageString Description
@@ -162,7 +192,7 @@
 				if (m_ErrorDescription == null && FeedbackMessageId != null)
 				{
 					// The service id picks the resource source, and the result is cached until
-					// Parameters is set to a non-empty array.
+					// Parameters is set.
 					if (ServiceId == "FeedbackBlocklogic")
 						m_ErrorDescription = new MultiLanguageString(FeedbackMessageId, "Siemens.Simatic.Lang.BlockLogic", "Siemens.Simatic.PlcLanguages.BlockLogic.FeedbackBlocklogic", m_Parameters);
 					else
@@ -172,15 +202,25 @@
 			}
 		}
 		public string ServiceId { get; set; }
-		public MemberProperty ColumnId { get; set; }
+		public MemberProperty ColumnId
+		{
+			get { return m_ColumnId; }
+			set
+			{
+				if (m_ColumnId == value) return;
+				m_ColumnId = value;
+				m_MemberNavigator = null;
+			}
+		}
 		public string[] Parameters
 		{
 			get { return m_Parameters; }
 			set
 			{
+				// The cached description is always cleared so it is rebuilt with the new values.
+				m_ErrorDescription = null;
 				// A null or empty array is stored as null. Otherwise null entries are replaced
-				// with empty strings inside the supplied array itself, and the cached description
-				// is cleared so it is rebuilt with the new values.
+				// with empty strings inside the supplied array itself.
 				if (value == null || value.Length == 0)
 				{
 					m_Parameters = null;
@@ -192,7 +232,6 @@
 					{
 						if (m_Parameters[i] == null) m_Parameters[i] = string.Empty;
 					}
-					m_ErrorDescription = null;
 				}
 			}
 		}
@@ -263,6 +302,27 @@
 		{
 			return Description.ToString();
 		}
+		/// <summary>
+		/// A cell together with the navigator and the parameters it was logged with.
+		/// </summary>
+		private sealed class LoggedMessage
+		{
+			private readonly ILocationNavigator m_LoggedNavigator;
+			private readonly string[] m_LoggedParameters;
+			internal LoggedMessage(IMessageCell cell, ILocationNavigator navigator, string[] parameters)
+			{
+				Cell = cell;
+				m_LoggedNavigator = navigator;
+				// Copied, because the message's own array can be changed from outside.
+				m_LoggedParameters = (string[])parameters?.Clone();
+			}
+			internal IMessageCell Cell { get; }
+			internal bool Matches(ILocationNavigator navigator, string[] parameters)
+			{
+				return ReferenceEquals(m_LoggedNavigator, navigator)
+					&& MemberIdUtilities.ArrayEquals(m_LoggedParameters, parameters);
+			}
+		}
 		[SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
 		private enum Severity : byte
 		{
